The music pick is only checked with the player standing in one area. The one area-bound track in that check is only ever expected to stay out, so a pick that refused every area-bound track for good would still pass. The weather check goes from desert to forest once and never back. We want the tests to move the player between areas and show that music and weather follow: a track plays where it is allowed, with the weight of its kind, and stays out elsewhere, including after a return. All present checks must stay.

The music scenario puts the player at a point with areaType 0 and keeps that point to itself. The Music helper adds a ReGameController, sets worldData.playerPoint on it and hands back only the plot controller and the music controller. A test that wants the player somewhere else has nothing to hold on to, so every question about tracks is asked from area 0.

That matters most for the weighted pick. The test builds four tracks, three with an empty availableAreaType and one, elsewhere, with the flags false and true. It draws 1100 times and expects elsewhere to come up zero times, then expects an ArgumentException of some sort when elsewhere is the only track offered. Both statements are about refusal, and nothing asks whether the true at index 1 does anything.

So the check has a blind side. Suppose GetRandomBGM dropped every track whose flag array is not empty, whatever the flags say. In area 0 it would give elsewhere 0 draws of 1100, the other three about 100, 200 and 800, and it would throw for elsewhere alone. Each present assertion holds, although a track written for the second area would never be heard in the game.

The cure is to move the player. I want Music to pass out the ReGameController as well, so a test can set playerPoint.areaType. An optional area argument on the helper would be the smaller signature, but it only chooses where the player starts. It cannot show that one and the same music controller changes its mind when the player walks, and that is the situation in a running game. With the controller in hand, a test can do both.

The out parameter goes in front of the plot, which means the two present callers have to say what they do with it. The plot and fight test discards it with an underscore and behaves as before. The pick test keeps it and discards the plot. The starting area stays 0, so anything that test measures before the player moves is measured under the same conditions as now.

In the pick test I keep the first half as it is in substance: 1100 draws in area 0, zero for elsewhere, the same ranges for the rest, the same exception for elsewhere alone. Then the player goes to area 1. There elsewhere is offered alone first and has to be the very object that comes back. A pick that ignores the flags' content throws or returns something else at that point, which makes the failure easy to read.

After that the four tracks are drawn together in area 1. Elsewhere is marked ImportantBGM, so I expect it to weigh 8 like the other important track. The weights are then 1, 2, 8 and 8, a sum of 19, and 1900 draws should give about 100, 200, 800 and 800. This rests on GetRandomBGM giving an allowed area-bound track the plain weight of its kind, with no bonus for the match. The weights already stated make that probable, but it should be confirmed against the controller.

The ranges need some care because the draws are random. For a share of 8 in 19 over 1900 draws the standard deviation is a little under 22, so I use 700 to 900 around 800, more than four deviations each way. For the two lighter tracks the ranges already used for 1100 draws, 60 to 140 and 150 to 250, fit again, because the expected counts are the same. The numbers stay tight enough to tell a weight of 8 from one of 2.

Area and kind should also be tested apart. One new test uses three plain tracks, one for the desert, one for the forest and one for both, so that only the flags distinguish them. In each area the own track and the shared one split 400 draws, about 200 each, and the foreign track gets none. The player goes from area 0 to area 1 and back to 0. The way back is the interesting leg, because it catches an area that is remembered from an earlier pick.

The same test repeats the single-track question at every stop. In area 0 the desert track alone comes back and the forest track alone throws; in area 1 the roles are swapped. So the exception is shown to depend on where the player stands and not on the track itself, which the present assertion about elsewhere leaves open. I keep the loose ArgumentException check there, since the exact subclass is not something I want to fix here.

The other new test holds the area allowed and varies the kind. An old, a normal and an important track all carry true for both areas, and a fourth, important one carries false for both. Run once in area 0 and once in area 1, 1100 draws should again give about 100, 200 and 800, and never the closed track. This pins down that an explicit permission weighs the same as an empty array. It also covers a track that is allowed nowhere, which must lose even though its kind is the heaviest.

Since four places now count draws, the counting loop becomes a small helper that returns the counts by track id. It sizes the array from the list, so the ids of the tracks handed to it have to be their positions in that list. All the lists used with it keep to that, and a comment says so. I leave the range assertions in the tests themselves, because the expected shares differ and are clearer next to the tracks they describe.

The weather test has a related but smaller gap. It collects the picks for area 0, then for area 1, and stops, so weather is only seen to follow the player in one direction. I want the two checks to go round twice. The second Picks(0) must again give clear, cloudy and sandstorm, without any rain left over from the forest. Ending on Picks(1) keeps the player in area 1 for the rain check that comes next, so that check still starts from the area it has today.

Two comments have to change with this. The one in the helper says area 0 is what the picks are weighed for, and the one above elsewhere says the track is never picked; neither holds once the player moves. The cost is modest: a few thousand more draws, and one more round of weather picks in each area. Nothing outside the tests changes, and no present expectation is dropped or widened.

@@ -104,11 +104,13 @@
     }
 
     // The music with the scene's tracks, beside the controllers its Update looks at.
-    static ReBGMController Music(out PlotController plot)
+    static ReBGMController Music(out ReGameController game, out PlotController plot)
     {
         GameBoot.Boot();
-        // AreaType 0 is the area the track and weather picks below are weighed for.
-        Off(GameBoot.Add<ReGameController>()).worldData.playerPoint = new LocalPoint { areaType = 0 };
+        // The player starts in area 0; a test that needs another area sets it on the player point
+        // through game.
+        game = Off(GameBoot.Add<ReGameController>());
+        game.worldData.playerPoint = new LocalPoint { areaType = 0 };
         plot = Off(GameBoot.Add<PlotController>());
         plot.plotUI = new GameObject("PlotUI");
         // The plot screen starts hidden; the test shows it while a plot track plays.
@@ -127,10 +129,19 @@
         return music;
     }
 
+    // How often each track comes up in a number of draws, by track id. The ids have to be the
+    // positions of the tracks in the list.
+    static int[] Draws(ReBGMController music, List<AudioClipPrefab> tracks, int draws)
+    {
+        var count = new int[tracks.Count];
+        for (int i = 0; i < draws; i++) count[music.GetRandomBGM(tracks).id]++;
+        return count;
+    }
+
     [Fact]
     public void TheMusicFollowsThePlotAndTheFight()
     {
-        ReBGMController music = Music(out PlotController plot);
+        ReBGMController music = Music(out _, out PlotController plot);
         // Track 4 sits in both the base list and the music list.
         Assert.Equal(new[] { 0, 4 }, music.baseBGM.ConvertAll(b => b.id));
         Assert.Equal(new[] { 1, 4 }, music.musicBGM.ConvertAll(b => b.id));
@@ -175,18 +186,17 @@
     [Fact]
     public void TheMusicPickWeighsTracksByKindAndArea()
     {
-        ReBGMController music = Music(out _);
+        ReBGMController music = Music(out ReGameController game, out _);
         var old = new AudioClipPrefab { id = 0, OldBGM = true, availableAreaType = new bool[0] };
         var normal = new AudioClipPrefab { id = 1, availableAreaType = new bool[0] };
         var important = new AudioClipPrefab { id = 2, ImportantBGM = true, availableAreaType = new bool[0] };
-        // An empty availableAreaType allows every area; this one is false at index 0, the current
-        // areaType, so it is never picked.
+        // An empty availableAreaType allows every area; this one is false at index 0, where the
+        // player starts, and true at index 1, so it is picked only after the move below.
         var elsewhere = new AudioClipPrefab { id = 3, ImportantBGM = true, availableAreaType = new[] { false, true } };
         var tracks = new List<AudioClipPrefab> { old, normal, important, elsewhere };
-        var count = new int[4];
         // Weights old 1, normal 2 and important 8 sum to 11, so 1100 draws expect about 100, 200
         // and 800.
-        for (int i = 0; i < 1100; i++) count[music.GetRandomBGM(tracks).id]++;
+        int[] count = Draws(music, tracks, 1100);
         Assert.Equal(0, count[3]);                    // not in this area
         Assert.InRange(count[0], 60, 140);            // weights 1 : 2 : 8
         Assert.InRange(count[1], 150, 250);
@@ -194,6 +204,69 @@
 
         // With no track allowed here there is nothing to pick.
         Assert.ThrowsAny<System.ArgumentException>(() => music.GetRandomBGM(new List<AudioClipPrefab> { elsewhere }));
+
+        // In the area its flags allow, the same track is picked, alone and beside the others.
+        game.worldData.playerPoint.areaType = 1;
+        Assert.Same(elsewhere, music.GetRandomBGM(new List<AudioClipPrefab> { elsewhere }));
+        // It brings the 8 of an important track, so the weights sum to 19 and 1900 draws expect
+        // about 100, 200, 800 and 800.
+        count = Draws(music, tracks, 1900);
+        Assert.InRange(count[0], 60, 140);
+        Assert.InRange(count[1], 150, 250);
+        Assert.InRange(count[2], 700, 900);
+        Assert.InRange(count[3], 700, 900);
+    }
+
+    [Fact]
+    public void TheMusicPickFollowsThePlayerFromAreaToArea()
+    {
+        ReBGMController music = Music(out ReGameController game, out _);
+        // All three are normal tracks of one weight, so only the area flags tell them apart.
+        var desert = new AudioClipPrefab { id = 0, availableAreaType = new[] { true, false } };
+        var forest = new AudioClipPrefab { id = 1, availableAreaType = new[] { false, true } };
+        var both = new AudioClipPrefab { id = 2, availableAreaType = new[] { true, true } };
+        var tracks = new List<AudioClipPrefab> { desert, forest, both };
+
+        // In an area its own track and the shared one are picked, never the other area's.
+        void CheckPicks(int areaType, AudioClipPrefab own, AudioClipPrefab other)
+        {
+            game.worldData.playerPoint.areaType = areaType;
+            int[] count = Draws(music, tracks, 400);
+            Assert.Equal(0, count[other.id]);
+            // Two tracks of one weight share the 400 draws, about 200 each.
+            Assert.InRange(count[own.id], 150, 250);
+            Assert.InRange(count[both.id], 150, 250);
+            // Offered alone, the own track is the pick and the other one leaves nothing to pick.
+            Assert.Same(own, music.GetRandomBGM(new List<AudioClipPrefab> { own }));
+            Assert.ThrowsAny<System.ArgumentException>(() => music.GetRandomBGM(new List<AudioClipPrefab> { other }));
+        }
+        // There and back: the last check fails if the area of an earlier pick is kept.
+        CheckPicks(0, desert, forest);
+        CheckPicks(1, forest, desert);
+        CheckPicks(0, desert, forest);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATrackAllowedByItsFlagsKeepsTheWeightOfItsKind(int areaType)
+    {
+        ReBGMController music = Music(out ReGameController game, out _);
+        game.worldData.playerPoint.areaType = areaType;
+        var tracks = new List<AudioClipPrefab>
+        {
+            new AudioClipPrefab { id = 0, OldBGM = true, availableAreaType = new[] { true, true } },
+            new AudioClipPrefab { id = 1, availableAreaType = new[] { true, true } },
+            new AudioClipPrefab { id = 2, ImportantBGM = true, availableAreaType = new[] { true, true } },
+            // Allowed nowhere, so the weight of an important track does not help it.
+            new AudioClipPrefab { id = 3, ImportantBGM = true, availableAreaType = new[] { false, false } },
+        };
+        // The weights are 1 : 2 : 8 as for tracks without flags, about 100, 200 and 800 draws.
+        int[] count = Draws(music, tracks, 1100);
+        Assert.InRange(count[0], 60, 140);
+        Assert.InRange(count[1], 150, 250);
+        Assert.InRange(count[2], 720, 880);
+        Assert.Equal(0, count[3]);
     }
 
     [Fact]
@@ -229,8 +302,13 @@
             }
             return seen;
         }
-        Assert.Equal(new HashSet<string> { "晴", "阴", "沙尘暴" }, Picks(0));
-        Assert.Equal(new HashSet<string> { "晴", "阴", "雨" }, Picks(1));
+        // Two rounds, so the weather has to follow the player back to the desert as well; the last
+        // stop is the forest, where the rain below falls.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(new HashSet<string> { "晴", "阴", "沙尘暴" }, Picks(0));
+            Assert.Equal(new HashSet<string> { "晴", "阴", "雨" }, Picks(1));
+        }
 
         // After rain only clear, cloudy or what the rain names can follow.
         env.ChangeWeather(2);
